FreeFlexibleGroup sizes its children purely by their current proportions, so a small child can shrink to a few unreadable units, and one that reaches zero next to non-zero siblings never comes back. I want an optional lower limit on each child's main-axis size, settable in the inspector and from code. Space for raised children should come from the others, which keep their proportions to each other. If the limit cannot fit for everyone, children should share the space equally. With no limit set, layouts must stay as they are. It is acceptable that a raised child keeps its larger share afterwards.

The group gives each child a share of the main axis, and the final size is simply that share of the space left after padding and gaps, as in size.x = allSize.x * childsSize[child]. Nothing stands between the share and the size, so a small share on a small rect produces a sliver. The header comment also says that the ratios are read from the sizes Refresh itself wrote. That makes zero a trap: a child of width 0 beside a sibling of width 200 has share 0, is written back as 0, and has share 0 again on every later refresh.

The numbers show it well. Take a horizontal group with inner width 300, space 20, no padding, and two children of widths 10 and 190. The space for children is 280 and the shares are 0.05 and 0.95, so today they become 14 and 266, placed at x 0 and 34. With a minimum of 40 I want 40 and 240, placed at 0 and 60. With widths 0 and 200 the present result is 0 and 280, and with the same minimum it also becomes 40 and 240, so the collapsed child is visible again.

The obvious shortcut is a Mathf.Max on size.x and size.y inside the placement loop. I reject it because the positions advance by size plus space, so enlarging one child without shrinking another pushes the last child past the inner edge. In the first example the two children would take 40 and 266 plus the gap, which is 326 in a width of 300. The correction has to happen across all shares before any child is placed, and the point just after allSize is computed is right for that, since the minimum is in units and only there can it be turned into a share.

Comparing each original share with the minimum once is not enough either, because taking space from the others can push one of them under the limit. Suppose shares of 0.1, 0.2 and 0.7 in 300 units with a minimum of 60, which is a share of 0.2. The first child is raised to 0.2, leaving 0.8 for weights that add up to 0.9, so the second would get about 0.178, or roughly 53 units. It has to be raised as well, and the third then takes 0.6, giving 60, 60 and 180.

Walking the children from the smallest share upwards solves this in a single pass. If the current child falls below the limit, it gets the limit, and the scale for the rest is recomputed from the remaining space and remaining weight. As soon as one child is large enough, all later ones are too, because they are at least as large and the scale no longer moves. The children that are not raised are all multiplied by the same final scale, so their mutual proportions survive. The sort works on a copy of the list, since the placement loop walks childs in its own order and that order must not change.

The minimum may not fit: three children at 60 need 180, and the rect may offer only 120. I cap the minimum share at one divided by the child count, which in that case gives 40 each. This is also the natural limit of the rule, as proportions flatten out gradually while the space shrinks towards the point where everyone is at the minimum. If the available space is zero or negative, the correction steps aside and the existing multiplication decides, exactly as it does now. It does the same for an empty group, which also avoids dividing by a zero count.

There is one consequence I accept and write into the header comment. Because sizes double as the stored ratios, a raised child keeps its raised share. In the first example, after 40 and 240, growing the space for children to 560 gives 80 and 480, whereas without a minimum it would give 28 and 532. Remembering the original proportions separately would avoid this, but then a size that a user drags by hand in the editor would need some way to override the memory. That is a different component design, and the current sizes being the only source of truth is worth keeping.

Repeated refreshes at a fixed rect stay stable. After one pass the sizes fill the available space and none is below the limit, so the next pass reads the same shares and reaches the same sizes, apart from float rounding, and a child that lands a hair under the limit is simply set to it again.

The setting is a serialized float next to _space and _padding, with a public property for code. It defaults to zero, which returns early and leaves every share untouched, so existing scenes lay out as before. The setter clamps negatives to zero and marks the group dirty, so LateUpdate picks it up. That makes the comment on _isDirty incomplete, so I extend it. Changing the value in the inspector does not set the flag by itself; it applies at the next layout, and I leave that alone because forcing a layout on validation could rearrange saved scenes when they load.

Tests should pin the 40 and 240 result with its positions, the three-child case that needs the second correction, the equal split when the minimum does not fit, and a vertical group, since the main size is picked by orientation. A case with the minimum at zero should confirm that the widths 50 and 150 from the existing comment still become 70 and 210. A second Refresh on an unchanged rect should give the same sizes within a small tolerance.

@@ -3,7 +3,8 @@
  * current sizes on that axis, and stretches each child to the full inner size on the other axis. A
  * change to this rect's dimensions only sets _isDirty, and the layout is redone in LateUpdate, so
  * several changes in one frame cost one Refresh. The ratios are read from the sizes that Refresh
- * itself wrote, so repeated refreshes keep the same proportions. Padding is read as x left, w
+ * itself wrote, so repeated refreshes keep the same proportions, except that a child raised to
+ * _minChildSize keeps its larger share when the rect grows again. Padding is read as x left, w
  * right, z bottom and y top.
  */
 namespace UnityEngine.UI
@@ -26,13 +27,29 @@
         [SerializeField]
         Vector4 _padding;
 
+        /// <summary>
+        /// Smallest size of a child on the main axis; 0 means no minimum.
+        /// </summary>
+        [SerializeField]
+        float _minChildSize;
+
         RectTransform _transform;
 
         /// <summary>
-        /// Starts false, so nothing is laid out until the rect's dimensions change or Refresh is
-        /// called.
+        /// Starts false, so nothing is laid out until the rect's dimensions change, MinChildSize
+        /// is set or Refresh is called.
         /// </summary>
         private bool _isDirty;
+
+        public float MinChildSize
+        {
+            get { return _minChildSize; }
+            set
+            {
+                _minChildSize = Mathf.Max(0f, value);
+                _isDirty = true;
+            }
+        }
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -109,15 +126,16 @@
             // Space left for the children after padding and gaps; only the main-axis component is
             // used.
             Vector2 allSize = new Vector2(width - allSpaces.x, height - allSpaces.y);
+            ApplyMinChildSize(childs, childsSize, _orientation == Orientation.Horizontal ? allSize.x : allSize.y);
             // The cross-axis component stays at the full inner size for every child.
             Vector2 size = new Vector2(width, height);
             foreach (var child in childs)
             {
                 if (_orientation == Orientation.Horizontal)
                 {
-                    // Example: widths 50 and 150 give shares 0.25 and 0.75. With an inner width of
-                    // 300 and space 20, allSize.x is 280, so the sizes become 70 and 210, placed
-                    // at x 0 and 90.
+                    // Example without a minimum: widths 50 and 150 give shares 0.25 and 0.75. With
+                    // an inner width of 300 and space 20, allSize.x is 280, so the sizes become 70
+                    // and 210, placed at x 0 and 90.
                     size.x = allSize.x * childsSize[child];
                 }
                 else
@@ -138,5 +156,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the shares that would give less than _minChildSize and takes the difference from
+        /// the other children, which keep their proportions to each other.
+        /// </summary>
+        void ApplyMinChildSize(List<RectTransform> childs, Dictionary<RectTransform, float> childsSize, float mainSize)
+        {
+            if (_minChildSize <= 0f || mainSize <= 0f || childs.Count == 0)
+            {
+                return;
+            }
+
+            // If the minimum does not fit for all children, they get equal shares.
+            float minPercent = Mathf.Min(_minChildSize / mainSize, 1f / childs.Count);
+            float restPercent = 1f;
+            float restWeight = 1f;
+            float scale = 1f;
+
+            // Smallest first: once a child is large enough, all the following ones are too.
+            var sorted = new List<RectTransform>(childs);
+            sorted.Sort((a, b) => childsSize[a].CompareTo(childsSize[b]));
+            foreach (var child in sorted)
+            {
+                float weight = childsSize[child];
+                if (weight * scale < minPercent)
+                {
+                    childsSize[child] = minPercent;
+                    restPercent -= minPercent;
+                    restWeight -= weight;
+                    scale = restPercent / restWeight;
+                }
+                else
+                {
+                    childsSize[child] = weight * scale;
+                }
+            }
+        }
     }
 }
